The wall clock test checks the garage clock's digits and hour hand only at 14:30. After midnight it checks just the HUD text, so a wall clock that stops turning or shows "106" instead of "0106" past midnight would go unnoticed. Both clocks should be checked at every time the test reads.

The test plays a new profile until 14:30 and then checks three things: the HUD text is "14:30", the wall clock's TextMesh digits join to "1430", and the hour hand's local rotation is within 0.1° of 75° about x. It then waits until 1.1 and checks only that the HUD reads "01:06". The wall clock's digits and hand are never looked at after the day wraps. That is exactly where a modulo-12 hand or a zero-padded hour is most likely to go wrong.

I don't want to copy the three asserts a second time, so I'll add a small helper that takes the clock object, the HUD Text, the hour and the expected "HH:MM" string. It checks the HUD text, the joined digits (the string without its colon), and the hour hand against Euler(hour % 12 * 30, 0, 0), keeping the 0.1° tolerance. The test then calls it once at each time. For 14.5 the helper gives 2.5 × 30 = 75°, "14:30" and "1430", which are the same values the test checks today, so no check is loosened. For 1.1 it gives 33°, "01:06" and "0106", which is new coverage. I'll leave WaitUntil and Level alone, since TowTests also calls WaitUntil(20f).

On tolerance: WaitUntil overshoots by 0.2 s, and an hour is 150 s, so that is about 0.0013 h, or roughly 0.04° of hand travel. The first check also adds Run(0.1f), for about 0.06° in total. Both stay under 0.1°, and they are under it even if the hand snaps to whole minutes, because 1.1 h is exactly 1:06. The digit check assumes the wall clock pads the hour like the HUD does. That is probably so, given the four-digit "1430", and it is the behaviour this test should pin down.

The hour-hand transform is now looked up inside the helper, so the local in the test goes away. The clock GameObject stays alive across the wait because the player remains in the garage, which is probably true for a fresh profile.

@@ -69,6 +69,17 @@
             Run(0.1f);
         }
 
+        /// <summary>
+        /// Asserts that the HUD clock, the wall clock's digits and its hour hand all show that time.
+        /// </summary>
+        private static void AssertClocksShow(GameObject clock, Text hud, float hour, string time)
+        {
+            Assert.Equal(time, hud.text);
+            Assert.Equal(time.Replace(":", ""), string.Concat(Array.ConvertAll(clock.GetComponentsInChildren<TextMesh>(), t => t.text)));
+            Transform hourHand = clock.transform.Find("HoursHandle");
+            Assert.True(Quaternion.Angle(Quaternion.Euler(hour % 12f * 30f, 0f, 0f), hourHand.localRotation) < 0.1f);
+        }
+
         private static T Find<T>(string name) where T : Component
         {
             return GameObject.Find(name).GetComponent<T>();
@@ -84,16 +95,14 @@
         {
             Level(14.5f);
             GameObject clock = GameObject.Find("GarageClock");
-            Transform hourHand = clock.transform.Find("HoursHandle");
             Text text = EngineHost.FindByPath("HUD/Clock").GetComponent<Text>();
 
             Run(0.1f);
-            Assert.Equal("14:30", text.text);
-            Assert.Equal("1430", string.Concat(Array.ConvertAll(clock.GetComponentsInChildren<TextMesh>(), t => t.text)));
-            Assert.True(Quaternion.Angle(Quaternion.Euler(75f, 0f, 0f), hourHand.localRotation) < 0.1f);
-
+            AssertClocksShow(clock, text, 14.5f, "14:30");
+
+            // past midnight the wall clock keeps in step with the HUD, its hour padded alike
             WaitUntil(1.1f);
-            Assert.Equal("01:06", text.text);
+            AssertClocksShow(clock, text, 1.1f, "01:06");
         }
 
         [Fact]
